Rebuilding a submodule that has to match one created earlier, for example when it comes back from saved data or from another part of the tool, takes two steps today. The caller constructs it, which always gets a random Id, and then overwrites the public Id field. Callers should be able to create a submodule with a known identifier in a single call. A missing or blank identifier should still yield a fresh random Id.

Every constructor of ASubmodule assigns a fresh `Guid.NewGuid().ToString("N")` to Id, and only Clone carries an existing Id over. Equality and hashing rest on Id alone: Equals compares Id and the exact runtime type, and GetHashCode hashes Id. The program relies on this, since a clone goes into a HashSet lookup and must find the original. So identity is the one thing that matters when a submodule is recreated rather than cloned. There is no way to give it at construction. The caller has to build the object and then assign Id by hand, which is easy to forget and leaves a window in which the object has the wrong identity.

I want a constructor that takes the id next to the name and parameters. It chains to the existing (name, parameterManager) constructor, so the name and parameter rules live in one place. A null name still becomes "", and the parameter manager is still cloned and never shared. After the chain, the body only overrides Id. I considered rewriting Clone on top of the new constructor. I am not doing that, because Clone turns a null Id into "", while the new constructor treats a null id as a request for a fresh one. Merging them would change what Clone returns. I also prefer chaining to copying the three assignments a fourth time.

The edge case is a null, empty or whitespace id. Throwing would be defensible, but a blank identifier from loaded data more likely means "none yet" than a hard error. `string.IsNullOrWhiteSpace` covers all three, and in those cases the random Id from the chained constructor stays. A non-blank id is stored through `id.Clone() as string`, the same idiom the file uses for Name and Id. Overload resolution needs a check. `new ASubmodule("Bow")` still has only one matching overload. `new ASubmodule("x", null)` matches both the (string, ParameterManager) and the (string, string, ParameterManager) constructors. The first wins because it needs no default argument, so existing calls keep their meaning. The copy constructor's summary says that only Clone keeps the Id. That is no longer true once the new constructor exists, so the comment has to say so.

Two examples. Today, to match a stored module with Id "a1b2", a caller writes `new ASubmodule("Bow")`, gets some random Id such as "9f…", and `== stored` is false until Id is reassigned. With the new constructor, `new ASubmodule("a1b2", "Bow")` gives Id "a1b2" and Name "Bow". It compares equal to the stored module and is found in a HashSet holding it. `new ASubmodule("  ", "Bow")` gets a random 32-character Id exactly as `new ASubmodule("Bow")` does.

A test should pin down that a module built with an explicit id equals, and hashes like, another built with the same id but a different name. It should also check that a whitespace id yields a non-blank, fresh Id, and that the passed ParameterManager is not the same instance afterwards.

@@ -21,6 +21,25 @@
         /// The parameters
         /// </summary>
         public ParameterManager ParameterManager;
+
+        /// <summary>
+        /// Constructor with a known identifier.
+        /// 
+        /// Used to recreate a submodule that must equal one created earlier.
+        /// A null, empty or whitespace id is replaced by a new random one.
+        /// </summary>
+        /// <param name="id">The identifier to keep</param>
+        /// <param name="name">The name of the submodule</param>
+        /// <param name="parameterManager">The parameters</param>
+        public ASubmodule(string id, string name, ParameterManager parameterManager = null)
+            : this(name, parameterManager)
+        {
+            // Name and parameters follow the same rules as the name constructor.
+            if (!string.IsNullOrWhiteSpace(id))
+            {
+                this.Id = id.Clone() as string;
+            }
+        }
 
         /// <summary>
         /// Default empty constructor.
@@ -51,6 +70,7 @@
 
         /// <summary>
         /// Gets a new Id, so it does not equal other; only Clone keeps the Id.
+        /// To give an existing Id explicitly, use the id constructor.
         /// </summary>
         public ASubmodule(ASubmodule other)
         {
